EventSource can be written as JSON but not read back. Json.NET has only the constructor that takes an EventSourceDTO to work with, so deserializing a payload that this class produced throws. Even with the strings in hand, nothing turns a type such as "COOKIE_KEY" back into its EventSourceType, so a tool or test that inspects payloads has to keep its own copy of the spellings. Make the model readable from its own JSON, and let callers get the enum member back where the type identifies one. The JSON we send must not change.

The model goes in one direction today. The constructor takes an EventSourceDTO, copies SourceName into Name, and stores the result of GetTypeString in Type. Both properties carry JsonProperty attributes and public setters, so the class looks as if it could be deserialized as well, but it can't be.

The cause is the constructor's shape. The class has no parameterless constructor, so Json.NET falls back to the public one and tries to match its parameter, model, to something in the JSON. The payload has only name and type, so model is passed as null. The first statement then reads model.SourceName and throws a NullReferenceException before either setter is used.

The second half of the need is the meaning of Type. GetTypeString is private and maps only from the enum to text. Code that holds the string "COOKIE_KEY" and wants EventSourceType.COOKIE_KEY has to repeat the spellings somewhere else, and that copy can drift from the switch without anyone noticing. The header comment says that GetTypeString is the only place where the wire spelling is decided, and I want that to stay true once both directions exist.

For reading, I add a private constructor marked with JsonConstructor that takes name and type. Json.NET matches those parameters to the two properties, and it accepts a non-public constructor when the attribute is present. A public parameterless constructor would also stop the exception, but it would let any code create an event source with neither value set. It would also leave Type null when the payload has no type. The private constructor avoids both problems and leaves the public way of building the object alone.

Take the payload with name "sid" and type "COOKIE_KEY". Under the present lines, deserializing it ends in the NullReferenceException described above. Under the new lines, Name is "sid", Type is "COOKIE_KEY", and GetSourceType returns EventSourceType.COOKIE_KEY. If the same object is serialized again, it carries the same two strings.

For the reverse lookup I considered a second switch from text to enum, and also Enum.TryParse. A second switch would be another list to maintain beside the first. Enum.TryParse also accepts numeric text such as "3", and it would accept the names of members that GetTypeString deliberately reports as "OTHER". Neither is a true inverse of what we write. Instead I run GetTypeString over every value from Enum.GetValues and store the results in a dictionary. A new case in the switch then feeds both directions without further work.

"OTHER" needs its own treatment. It is the catch-all, so several enum members may share it, and choosing one of them would be a guess. The table therefore skips it, and GetSourceType returns null for it. Since the literal is now needed in three places, I give it a constant, OtherTypeName, with exactly the same text. If the enum happens to have a member called OTHER, it also comes back as null, which is honest because the string alone cannot separate it from an unlisted member.

Some payloads may carry a spelling that this version does not know, for example "NEW_KIND" from a later build. Normalizing it to "OTHER" on read would destroy information, so the constructor keeps the text and GetSourceType returns null. Only an absent or null type becomes "OTHER", which matches the existing comment on the default case about keeping Type non-null. Name gets no such substitute: the present constructor copies whatever SourceName holds, including null, and the new one follows suit. The setter on Type is public, so a caller can still assign null later, and GetSourceType checks for that before the lookup because Dictionary throws on a null key.

The enum accessor is a method rather than a property for a concrete reason. Json.NET serializes public properties by default, so a property would add a third field to what we send unless it were explicitly ignored. A method has no effect on the JSON. The comparison is ordinal, so "cookie_key" does not match; the writer never produces that form, and a lenient reader would hide a malformed payload.

GetTypeString has to become static, because the table is built in a static field initializer. It uses nothing from the instance, so the call in the constructor works as before. The table is filled through the indexer rather than Add. If the enum defines two names for one number, Enum.GetValues yields that value twice, and Add would then throw during type initialization and break every use of the class.

Existing callers are unaffected. ObservedRoute creates its list with new EventSource(x) for each item in model.Sources, and that still binds to the public constructor and gets the same Name and Type. ObservedRoute itself is also built from a model, so reading a whole route from JSON probably needs separate work there; this change covers only the individual source. The header comment has to mention the reading side, and the comment on GetTypeString should say that a new case also teaches GetSourceType the name.

Tests should pin the round trip first: for every EventSourceType value whose Type is not "OTHER", serialize, deserialize, and expect the same Name, the same Type and the original member from GetSourceType. Then an out-of-range value cast to the enum should still write "OTHER" and give null on the way back. A payload without type should read as "OTHER", and "NEW_KIND" should survive a read and a write unchanged while GetSourceType returns null. Finally, the serialized object should contain exactly name and type, which guards against the accessor leaking into the output.

@@ -1,18 +1,36 @@
 /*
- * Converts an EventSourceDTO into the name and type strings sent as JSON. The constructor copies
- * the source name directly and turns the enum into text through GetTypeString. That method is the
- * only place the wire spelling of each source type is decided.
+ * Converts an EventSourceDTO into the name and type strings sent as JSON, and reads those strings
+ * back. The public constructor copies the source name directly and turns the enum into text through
+ * GetTypeString. That method is the only place the wire spelling of each source type is decided; the
+ * table behind GetSourceType is built from it, so both directions agree.
  */
 using DalteNo.SensorsMessages;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 
 namespace Telrario.TeamServer4.Clients.TeamServer.Models
 {
 	public class EventSource
 	{
+		/// <summary>
+		/// Reported for every source type that GetTypeString does not list.
+		/// </summary>
+		private const string OtherTypeName = "OTHER";
+
+		/// <summary>
+		/// Reverse of GetTypeString. It has no entry for OtherTypeName, because that text can stand
+		/// for several enum members at once.
+		/// </summary>
+		private static readonly Dictionary<string, EventSourceType> SourceTypesByName = BuildSourceTypesByName();
+
 		[JsonProperty("name")]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Wire spelling of the source type. When read from JSON, it can be a spelling that
+		/// GetTypeString does not list.
+		/// </summary>
 		[JsonProperty("type")]
 		public string Type { get; set; }
 
@@ -27,12 +45,39 @@
 		}
 
 		/// <summary>
+		/// Used by Json.NET to read an event source. An absent or null type becomes "OTHER"; an
+		/// unknown spelling is kept exactly as it was read.
+		/// </summary>
+		[JsonConstructor]
+		private EventSource(string name, string type)
+		{
+			Name = name;
+			Type = type ?? OtherTypeName;
+		}
+
+		/// <summary>
+		/// Returns the enum member whose wire spelling is Type, compared case-sensitively, or null
+		/// for "OTHER" and for any spelling that GetTypeString never produces. This is a method
+		/// and not a property so that it adds nothing to the JSON.
+		/// </summary>
+		public EventSourceType? GetSourceType()
+		{
+			EventSourceType sourceType;
+			if (Type != null && SourceTypesByName.TryGetValue(Type, out sourceType))
+			{
+				return sourceType;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Uses an explicit switch rather than Enum.ToString. Each listed member returns its own
 		/// name; for example, EventSourceType.COOKIE_KEY yields "COOKIE_KEY". Any member not
 		/// listed, or an out-of-range integer cast to the enum, yields "OTHER" instead of its name
-		/// or number. A new enum member therefore reports as OTHER until a case is added here.
+		/// or number. A new enum member therefore reports as OTHER until a case is added here. That
+		/// case also makes GetSourceType recognise the new name.
 		/// </summary>
-		private string GetTypeString(EventSourceType type)
+		private static string GetTypeString(EventSourceType type)
 		{
 			switch (type)
 			{
@@ -104,8 +149,23 @@
 					return "WEBSOCKET";
 				// The catch-all keeps Type non-null for every input value.
 				default:
-					return "OTHER";
+					return OtherTypeName;
 			}
+		}
+
+		private static Dictionary<string, EventSourceType> BuildSourceTypesByName()
+		{
+			var sourceTypes = new Dictionary<string, EventSourceType>(StringComparer.Ordinal);
+			foreach (EventSourceType sourceType in Enum.GetValues(typeof(EventSourceType)))
+			{
+				string name = GetTypeString(sourceType);
+				if (name != OtherTypeName)
+				{
+					// The indexer tolerates enum aliases, which GetValues returns more than once.
+					sourceTypes[name] = sourceType;
+				}
+			}
+			return sourceTypes;
 		}
 	}
 }
